Changing the password on the profile page takes a single prompt. A typo in the new password is sent to Firebase as it stands, and the user is locked out with a password they never meant to set. A password that is too short also goes all the way through the confirmation alert and the network call, only to come back as a raw Firebase reason in a toast. The new password should be typed twice and must match. Text that is blank or below Firebase's minimum length should be refused before the confirmation step, using the existing error toast.

Today the ChangePasswordClick command builds prompt settings with PopupStyles.GetPromptSettings and shows one PromptDialogs prompt titled AppRes.ChangePassword. It hands any result that is not null, empty or whitespace to ChangePasswordAsync. That method shows one more DisplayAlert confirmation, builds a FirebaseAuthProvider and calls ChangePasswordAsync with the token from App.CurrentUser. So nothing between the keyboard and Firebase ever compares the text against a second entry or checks its length.

The first gap is the typo problem. The prompt is built with isPassword: false, so the user can see the text, but that does not stop a slip of the finger on a phone keyboard. The confirmation alert only says AppRes.ChangePassword with a question mark. It does not echo the password, so it guards against a wrong tap, not a wrong password. Once Firebase accepts the new value, the only way back is through whatever password recovery exists elsewhere. Asking for the password twice and requiring both entries to be equal is the usual answer, and it stays within this file's job.

The second gap is length. Firebase refuses passwords shorter than six characters. Today a short entry such as "abc" passes the whitespace check, gets the confirmation alert, reaches authProvider.ChangePasswordAsync, and comes back as a FirebaseAuthException. The catch block turns that into a toast showing fbEx.Reason.ToString(), which is an enum name rather than a translated message. Checking the length locally means the user never confirms something that cannot succeed, and no round trip is spent on it.

I want the length limit as one named public constant, MinPasswordLength = 6, next to the Password property, so the number is not buried in a condition. The acceptance rule goes into a small public static IsAcceptablePassword(string). It returns true only for text that is not null or whitespace and whose Length is at least MinPasswordLength. I keep the existing whitespace test inside it so the old rule is a strict subset of the new one. Spaces inside or around real characters still count toward the length, as they do for Firebase. Making it static and public also gives a test something direct to pin down without driving popups.

The command needs the same prompt twice, so I pull the prompt into a private PromptNewPasswordAsync helper. It builds fresh settings on each call with exactly the arguments the command passes today and returns what PromptDialogs.ShowAsync returns. Both prompts therefore look the same: the same title, cancel text, accept text and AppRes.Password placeholder. I would prefer a distinct "repeat" caption, but no such resource is used anywhere in this class. Inventing a resource key would reach outside this file, so the second prompt reuses what exists.

The command flow becomes: first prompt, then the acceptance check, then the second prompt, then an ordinal equality check, then ChangePasswordAsync. Every refusal shows NotificationComponent.ShowToast(AppRes.Error) and returns. That is the same toast the blank case shows today, so the page's visible vocabulary does not grow. I use string.Equals with StringComparison.Ordinal because passwords are compared byte for byte by Firebase. A case-insensitive comparison would let "Secret1" and "secret1" pass as a match.

I considered putting the checks inside ChangePasswordAsync instead, since that method is public. It is probably also called directly by the account tests through Model<ProfilePageModel>(). Adding a length refusal there would change what those calls get today: a short password would no longer reach the provider and would toast AppRes.Error instead of the Firebase reason. Keeping the checks in the command leaves ChangePasswordAsync untouched in behaviour. Its comment does need mending, because it says the confirmation follows "the prompt" and there are now two when it is reached from the command.

Cancellation deserves a look. Today, cancelling the single prompt most likely yields null or an empty string, which already ends in the error toast. Under the new flow, cancelling the first prompt gives the same result, because IsAcceptablePassword rejects it. Cancelling the second prompt returns something that does not equal an accepted first entry, so it ends in the mismatch toast and nothing is sent. That matches the existing habit of toasting AppRes.Error on a cancelled prompt rather than closing silently. The order of what happens after a match is unchanged: confirmation alert, provider call, success alert or the existing catch blocks.

Take "abc" as a first example. Under the current lines it passes IsNullOrWhiteSpace and shows the confirmation. If confirmed, it is sent to Firebase, and the weak-password failure becomes a toast of the exception's Reason. Under the new lines its length of 3 is below MinPasswordLength, so the error toast appears right after the first prompt. No second prompt, no confirmation and no network call follow.

Now take "secret1" typed first and "secret2" typed as the repeat. Today there is only one prompt, so "secret1" goes through the confirmation and becomes the account password. Under the new lines both prompts appear, the ordinal comparison fails, the error toast shows, and the password stays as it was. With "secret1" typed both times, the flow reaches ChangePasswordAsync exactly as a single "secret1" does today.

The header comment at the top of the class lists what each operation does, so it gets one added sentence. It says a new password is asked for twice, must match, and must meet the minimum length before anything is sent. That keeps the description honest for the next reader. No caller sees a changed signature: the command keeps its name and type, ChangePasswordAsync keeps its signature and behaviour, and the page resolution in the settings model is unaffected.

A test should pin IsAcceptablePassword at its edges. Null, an empty string and a run of spaces are false. A five-character string is false, a six-character string is true, and a six-character string with an inner space is true. A test should also pin that MinPasswordLength is 6. If the prompt service can be faked in the test harness, a further case should drive the command with two different entries and assert that the provider is never called. Another should drive it with two equal entries and assert that ChangePasswordAsync's confirmation is reached.

@@ -5,6 +5,8 @@
  * UpdateProfileAsync later reads and writes back. Remote calls use a FirebaseAuthProvider built
  * for each call with the token from App.CurrentUser. Firebase errors show their Reason as a toast
  * and other errors show a generic one; both are reported along with the current user.
+ * A new password is asked for twice from the change password command; it must be at least
+ * MinPasswordLength characters and both entries must match before anything is sent.
  */
 using System;
 using ixvaTec.Authentication;
@@ -31,6 +33,10 @@
         public string Email { get; set; }
         public string Password { get; set; }
 
+        // Firebase rejects shorter passwords; checking locally spares the confirmation and the
+        // request for a password that would fail anyway.
+        public const int MinPasswordLength = 6;
+
         public string FirstName { get; set; }
         public string SurName { get; set; }
 
@@ -42,19 +48,28 @@
             {
                 return new Command(async () =>
                 {
-                    var settings = PopupStyles.GetPromptSettings(AppRes.Password, isPassword: false, keyboard: null);
-                    var passwordResult = await PromptDialogs.ShowAsync<string>(AppRes.ChangePassword, AppRes.Cancel, AppRes.ChangePassword, settings);
-
-                    // A blank or whitespace result shows an error toast. Any other text goes on to
-                    // ChangePasswordAsync, which asks for confirmation again.
-                    if (!string.IsNullOrWhiteSpace(passwordResult))
-                    {
-                        await ChangePasswordAsync(passwordResult);
-                    }
-                    else
+                    var passwordResult = await PromptNewPasswordAsync();
+
+                    // A blank, whitespace or too short result shows an error toast and ends here,
+                    // before the repeat prompt and the confirmation.
+                    if (!IsAcceptablePassword(passwordResult))
                     {
                         NotificationComponent.ShowToast(AppRes.Error);
-                    }
+                        return;
+                    }
+
+                    // The new password has to be typed a second time. A cancelled or different
+                    // repeat shows the error toast and nothing is sent.
+                    var repeatResult = await PromptNewPasswordAsync();
+
+                    if (!string.Equals(passwordResult, repeatResult, StringComparison.Ordinal))
+                    {
+                        NotificationComponent.ShowToast(AppRes.Error);
+                        return;
+                    }
+
+                    // Matching text goes on to ChangePasswordAsync, which asks for confirmation again.
+                    await ChangePasswordAsync(passwordResult);
                 });
             }
         }
@@ -110,12 +125,28 @@
 
         #region Methods
 
+        // Only text that is not blank and has at least MinPasswordLength characters is offered to
+        // Firebase as a new password. Inner and outer spaces count like any other character.
+        public static bool IsAcceptablePassword(string password)
+        {
+            return !string.IsNullOrWhiteSpace(password)
+                   && password.Length >= MinPasswordLength;
+        }
+
+        // Shows the change password prompt once and returns what the dialog returns, including
+        // when it is cancelled. Fresh settings are built for every prompt.
+        private async Task<string> PromptNewPasswordAsync()
+        {
+            var settings = PopupStyles.GetPromptSettings(AppRes.Password, isPassword: false, keyboard: null);
+            return await PromptDialogs.ShowAsync<string>(AppRes.ChangePassword, AppRes.Cancel, AppRes.ChangePassword, settings);
+        }
+
         public async Task ChangePasswordAsync(string newPassword)
         {
             try
             {
-                // A second confirmation follows the prompt, so cancelling here leaves the password
-                // unchanged and shows no message.
+                // A further confirmation follows the prompts (two of them when reached from the
+                // command), so cancelling here leaves the password unchanged and shows no message.
                 if (await CoreMethods.DisplayAlert("", AppRes.ChangePassword + "?",
                                                       AppRes.OK, AppRes.Cancel))
                 {
